A device only remembers the most recent time this phone saw it, so there is no way to tell a device we have been meeting for weeks from one that turned up five minutes ago. Lists and the profile screen cannot flag newcomers or show how long we have known someone. The device should also keep this phone's earliest own sighting, and say how many minutes ago that was, in the same way it already does for the latest one. Sightings that arrive out of order must not confuse it, and sightings reported by other phones must not count.

Today `AddLastSeen` splits each incoming `Sighting` on `s.SeenByMe`. This phone's own sightings replace `lastSeenByMe` whenever `s.When >= lastSeenByMe.When`, and everyone else's go to `interestingSighting` under the same rule. The device therefore holds exactly two sightings, both the newest of their kind. Whenever a newer own sighting arrives, the previous one is thrown away, and with it any record of when this phone first met the device. `LastSeenByMeMinutes` can say "20 minutes ago", but nothing can say "known for two hours".

What I want is a third reference, `firstSeenByMe`, that keeps the earliest own sighting. It gets a `FirstSeenByMe` property and a `FirstSeenByMeMinutes` property. Both mirror `LastSeenByMe` and `LastSeenByMeMinutes` exactly, including returning `int.MaxValue` when this phone has never seen the device. Callers that already sort or filter on the latest-seen minutes can then treat the new value the same way, without a second convention for "never".

I considered keeping every own sighting in a list and deriving first and last from it. That would make memory grow with every scan, and nothing else needs the history. I also considered storing only a `DateTime`. Keeping the whole `Sighting` matches how `lastSeenByMe` is held, and it probably keeps whatever else a sighting carries (such as where it happened) available to the UI at no extra cost.

The update goes inside the existing `if (s.SeenByMe)` branch, next to the latest-sighting check. It replaces `firstSeenByMe` when the field is null or when `s.When < firstSeenByMe.When`. The comparison is strict on purpose. Two sightings with the same time leave the first one stored, so the reference does not flip between equal sightings. The latest-sighting check keeps its `>=`. Sightings from other phones never reach this branch, so they cannot make a device look older to us than it is.

Here is an example with own sightings at 10:00 and then 10:40, and `Program.MelvolioTime` at 11:00. Today `LastSeenByMe` ends up as the 10:40 sighting, `LastSeenByMeMinutes` gives 20, and the 10:00 sighting is gone. With the change, `LastSeenByMe` and `LastSeenByMeMinutes` are the same as before, and `FirstSeenByMe` is the 10:00 sighting with `FirstSeenByMeMinutes` at 60. If the same two arrive in reverse order, 10:40 first, the 10:00 one does not replace `lastSeenByMe` because 10:00 >= 10:40 is false. It does replace `firstSeenByMe` because 10:00 < 10:40 is true, so the result is the same. With only a sighting reported by another phone, `InterestingSighting` is set as today and `FirstSeenByMeMinutes` stays `int.MaxValue`.

The constructor that takes a sighting already routes it through `AddLastSeen`. That is the path the Bluetooth scan uses to build new devices, so a device created from its first own sighting gets both first and last pointing at that same sighting without extra code. `OnChanged` still fires once per call, exactly as now, so list items subscribed to `Changed` refresh as before. Nothing about profiles, equality or the stored data changes. The first sighting lives only in memory, so after a restart it starts over from whatever sightings get replayed into `AddLastSeen`. That probably covers what the rest of the program loads, but it still has to be checked if a true first meeting across restarts matters.

Three comments have to stay honest. The class summary says the device knows "the last time this phone saw it", which should now mention the first time as well. The summary on `AddLastSeen` describes only the newer-sighting rule and needs a sentence about the earliest one. The new properties get summaries in the same style as their `LastSeenByMe` counterparts.

A test should build a device and feed own sightings out of order, then check that `FirstSeenByMe` is the earliest and `LastSeenByMe` the latest. It should also check that an equal-time own sighting does not replace the stored first one, and that a sighting with `SeenByMe` false leaves `FirstSeenByMe` null and `FirstSeenByMeMinutes` at `int.MaxValue`. The existing list test, which feeds a sighting through `AddLastSeen`, should keep passing untouched.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Another phone: its address, Bluetooth name and class, its owner's profile once known, the
-    /// last time this phone saw it and the latest place someone else saw it.
+    /// first and last times this phone saw it and the latest place someone else saw it.
     /// </summary>
     public class Device
     {
@@ -24,6 +24,7 @@
         private Profile profile;
         private Bitmap image;
         private Sighting lastSeenByMe;
+        private Sighting firstSeenByMe;
         private Sighting interestingSighting;
         private DateTime lastProfileRequest = DateTime.MinValue;
 
@@ -138,6 +139,29 @@
         }
 
         /// <summary>
+        /// The earliest sighting of the device made by this phone; null if it never has.
+        /// </summary>
+        public Sighting FirstSeenByMe
+        {
+            get { return firstSeenByMe; }
+        }
+
+        /// <summary>
+        /// Minutes since this phone first saw the device; int.MaxValue if it never has.
+        /// </summary>
+        public int FirstSeenByMeMinutes
+        {
+            get
+            {
+                if (firstSeenByMe == null)
+                {
+                    return int.MaxValue;
+                }
+                return (int)(Program.MelvolioTime - firstSeenByMe.When).TotalMinutes;
+            }
+        }
+
+        /// <summary>
         /// The latest sighting of the device reported by someone else.
         /// </summary>
         public Sighting InterestingSighting
@@ -161,7 +185,7 @@
 
         /// <summary>
         /// Keeps the newer sighting: this phone's own as LastSeenByMe, anyone else's as
-        /// InterestingSighting.
+        /// InterestingSighting. This phone's earliest own sighting is also kept as FirstSeenByMe.
         /// </summary>
         public void AddLastSeen(Sighting s)
         {
@@ -170,6 +194,10 @@
                 if (lastSeenByMe == null || s.When >= lastSeenByMe.When)
                 {
                     lastSeenByMe = s;
+                }
+                if (firstSeenByMe == null || s.When < firstSeenByMe.When)
+                {
+                    firstSeenByMe = s;
                 }
             }
             else if (interestingSighting == null || s.When >= interestingSighting.When)
